The unit list always shows its full set of columns, which is too wide when the grid sits in a narrow panel or serves only to pick a unit. Switching single columns off through their flags takes them out of the grid, and one switched on again goes to the end. We want a CompactView option, off by default, that hides SJBH, SCRIPT, CREATETITLE and CREATETIME and brings them back as they were, in place. Columns that other code has hidden must stay hidden afterwards. A CompactViewChanged event should tell hosts when the option switches.

The header comment says that DefineComponent switches all eight flags on, and each column hook ends by calling DataGridView.Columns.Add. So a host gets the whole set and has no single switch for a narrower list. What it has is one flag per column, and those flags decide whether a column exists, not whether it is shown. That is the gap I want to fill: a display choice that leaves the set of columns alone.

Toggling existence is a poor substitute for hiding. Columns.Add appends, so if SJBH is taken out and later switched on again, it lands behind CREATETIME instead of returning to its place. The header comment also says that InitializeComponent sets the binding name, header, minimum width and value type. A column created after that step probably has none of these unless the host repeats the setup. A host that flips the flags back and forth would therefore end up with a different grid from the one it started with.

So I work with the Visible property of the columns. It comes from the standard DataGridView column, it keeps the column object with its header and binding, and it leaves the position in the collection untouched. The Has flags go on meaning exactly what they mean now, and code that reads SJBH or SCRIPT while the compact view is on still gets the same column object. Nothing has to be rebuilt when the view switches back.

The set is fixed at four: SJBH, SCRIPT, CREATETITLE and CREATETIME. The other four stay visible because they are enough to recognise a unit in a list. I considered a public collection that lets the host choose which columns to hide, but that is hardly more than setting Visible by hand, and it raises questions about changing the collection while the view is active. One boolean with a clear meaning is easier to call and easier to test, and it can grow later if a need shows up.

Switching back needs some care. If leaving the compact view simply set Visible to true on all four columns, it would reveal a column that a form had hidden for its own reasons. I therefore keep a private list of the columns that the compact view itself has hidden. HideForCompactView skips a column that is already invisible, and OnCompactViewChanged shows only columns found in that list, then clears it. A column that was hidden beforehand never enters the list, so it is left alone in both directions.

The columns can also arrive after the option is set. A subclass may turn CompactView on early, or a host may assign a new CREATETIME column while the view is compact. If only the setter did the hiding, such a column would appear in a grid that is supposed to be narrow. So the four hooks call the same helper for the new column, after Init and before Columns.Add. Placing it after Init means that whatever Init does to visibility cannot undo the hiding, and placing it before Add means the column is never briefly displayed.

Take a grid with all eight columns present and visible. Today the only result is eight visible columns. With CompactView set to true, the four named columns get Visible false and the list holds four entries, so four columns remain on screen. Setting it to false gives those four Visible true again, in the same positions, and empties the list. If the host had set SCRIPT.Visible to false first, the list holds three entries, and SCRIPT is still hidden after the round trip.

Now take a fresh CREATETIME column, visible by default, assigned while the view is compact. Under the present hook it is initialised, appended and shown. Under the new hook it is initialised, recorded, hidden and then appended, and it becomes visible when the view is left. With CompactView false, the helper returns on its first test, so the hook initialises and appends the column just as it does now. Existing forms that never touch the option see no difference.

A replaced column may remain in the private list until the compact view is left. I accept that, because OnCompactViewChanged walks the four current properties and only consults the list, so it never sets anything on a column that has gone from the grid. A property that is null, because its flag is off, is skipped. The cost is a reference held a little longer than needed, which seems a fair price for not spreading more bookkeeping through the hooks.

The property follows the shape of the column properties: compare, store, run the virtual hook, raise the event. For the event I use the standard EventHandler with EventArgs.Empty, not the generic change arguments, since I would have to check whether those accept a bool, and for a boolean the old value is obvious anyway. That calls for System beside System.Collections.Generic in the imports. The event is useful to a host that keeps a checked menu item in step with the grid.

Initialisation order deserves a thought. The hooks may well run from a base constructor, although that still has to be checked. It would be safe either way, because C# runs the field initialisers of a class before its base constructor, so the list exists by then. The option starts as false, so the default display is unchanged. I also add a sentence to the header comment, since it describes how the grid's columns are managed and should mention that hiding is separate from existence.

Tests should pin down the round trip with all columns visible, including unchanged order and unchanged column objects. They should cover a column hidden beforehand that stays hidden, a column assigned while the view is compact, and one of the four flags switched off. Setting the same value twice should raise CompactViewChanged once only. By hand, I would also switch the view while the current cell lies in one of the hidden columns and an edit is in progress, because there the grid control has to move its current cell.

@@ -7,8 +7,12 @@
  * DataGridView's column collection in step with the field. DefineComponent switches all eight
  * flags on, and InitializeComponent then sets each column's binding name, header, minimum width 40
  * and string value type without null checks, so it needs the columns to exist already.
+ * CompactView is separate from the Has* flags: it only hides SJBH, SCRIPT, CREATETITLE and
+ * CREATETIME, which stay in the grid with their settings and position.
  */
 using CN.Common;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +45,62 @@
 
     #region 属性
 
+    #region CompactView
+    /// <summary>
+    /// Columns that the compact view itself has hidden. Only these are shown again when it is left,
+    /// so a column hidden by other code stays hidden.
+    /// </summary>
+    private readonly List<AyDataGridViewTextBoxColumn> _compactHidden = new List<AyDataGridViewTextBoxColumn>();
+
+    private bool _CompactView;
+    /// <summary>
+    /// 精简显示
+    /// While true, SJBH, SCRIPT, CREATETITLE and CREATETIME are hidden but remain in the grid.
+    /// </summary>
+    public bool CompactView {
+      get { return _CompactView; }
+      set {
+        if (_CompactView == value) return;
+        _CompactView = value;
+        OnCompactViewChanged(EventArgs.Empty);
+        CompactViewChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    public event EventHandler CompactViewChanged;
+    /// <summary>
+    /// Hides the compact view's columns, or shows again those it has hidden. Columns that are
+    /// switched off are skipped.
+    /// </summary>
+    protected virtual void OnCompactViewChanged(EventArgs e) {
+      foreach (AyDataGridViewTextBoxColumn column in CompactColumns()) {
+        if (column == null) continue;
+        if (CompactView) {
+          HideForCompactView(column);
+        } else if (_compactHidden.Contains(column)) {
+          column.Visible = true;
+        }
+      }
+      if (!CompactView) _compactHidden.Clear();
+    }
+
+    /// <summary>
+    /// The columns left out of the compact view; an entry is null while its column is switched off.
+    /// </summary>
+    private AyDataGridViewTextBoxColumn[] CompactColumns() {
+      return new AyDataGridViewTextBoxColumn[] { SJBH, SCRIPT, CREATETITLE, CREATETIME };
+    }
+
+    /// <summary>
+    /// Hides and records a column while the compact view is on. Does nothing when the view is off
+    /// or the column is already hidden.
+    /// </summary>
+    private void HideForCompactView(AyDataGridViewTextBoxColumn column) {
+      if (!CompactView || !column.Visible) return;
+      _compactHidden.Add(column);
+      column.Visible = false;
+    }
+    #endregion
+
     #region CDIR
     /// <summary>
     /// Factory used only when HasCDIR switches from false to true; override it to supply a
@@ -202,6 +262,8 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SJBH");
+        // A column that arrives while the compact view is on must not show up in it.
+        HideForCompactView(e.NewValue);
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -349,6 +411,8 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
+        // Hidden before it is added if the compact view is on.
+        HideForCompactView(e.NewValue);
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -398,6 +462,8 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CREATETITLE");
+        // Hidden before it is added if the compact view is on.
+        HideForCompactView(e.NewValue);
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -448,6 +514,8 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CREATETIME");
+        // Hidden before it is added if the compact view is on.
+        HideForCompactView(e.NewValue);
         DataGridView.Columns.Add(e.NewValue);
       }
     }
